Text messages can only go to members whose rows are selected in the grid at that moment, and the grid holds one page of one query. Sending a single message to gold members found on different pages, or through different searches, means opening the SMS window once per page.

Let the user gather members into a recipient list that survives paging and new queries, see which rows are in it and how many there are, take members out, empty it, and send to the whole list using their current phone numbers. The existing send button must keep working on the selected rows.

The SMS button works purely from the grid's selection. It refuses when DataGridViewEx1.SelectedRows is empty, otherwise it walks the selected rows, adds each 电话 value and a comma to a string, and hands that to FrmSendSms. The header comment says the paging handler copies out only the current page, so the selection can never reach beyond one page of one query. That is the whole cause: the set of recipients lives only in the grid, and the grid forgets it whenever it is filled again.

Take card 1001 with phone 555-0101 on page 1 and card 1002 with phone 555-0102 on page 2. Today the user selects 1001, presses send and FrmSendSms gets "555-0101,". Then they turn the page, select 1002 and send again with "555-0102,". With a list held by the form, both cards are gathered first and the SMS window opens once with both phones, each followed by a comma, in the descending ID order that the lookup uses.

The list therefore has to live in the form and not in the grid. I keep it as a List of Mc_Number strings. Mc_Number is what the other card commands already read from a row, so it is the natural key, and it means the same thing on any page and under any search text. The list lasts as long as this form instance and is not stored anywhere.

I store numbers and not phones on purpose. This form opens card windows that are not modal, so a member's details may well change between being gathered and being sent to. A phone copied at gathering time would go stale without anyone noticing. Looking the phones up when the user sends costs one query and gives the current values, and the same query also shows which cards are still active.

That query reads Mc_Number and 电话 for all cards with status 1 and does the matching in memory. An IN clause with one parameter per card would return less, but it needs generated SQL and runs into the server's limit on parameters if the list grows large. The paging handler already loads every matching row by its own description, so a two-column read on an explicit user action is in keeping with the form. I pass the status as a SqlParameter so that SQLHelper.Query is called with a text and a parameter, a shape I expect it to accept just as it does for the paging query.

I consider making the existing button send to the list whenever the list has entries, and decide against it. Someone who gathered three members earlier and then selects a single row and presses send expects that one row to be used. Merging the selection with the list is no better, because a grid normally selects a row by itself after it is filled, and that member would slip in unasked. So the button keeps its meaning, and the list gets its own command in the context menu.

Adding and removing share one method with a flag. For each selected row it removes the number and, when adding, puts it back, so a card can be in the list only once however often it is added. Adding 1001 twice leaves one entry, and removing a card that was never there does nothing. Both commands need a selection, and the prompt for that currently stands in two places with identical text. I move it into one helper that answers yes or no, and SelectedNumber, the SMS button and the list commands all use it. The message, its title and the empty string SelectedNumber returns stay as they are.

Because the list outlives the rows on screen, the user needs to see it. The send command carries the count in its caption, for example 发短信给名单(2), and both it and the clear command are disabled while the list is empty. That also means the send handler never starts with nothing gathered, so it needs no prompt of its own for that case.

Rows that belong to the list are coloured through the grid's CellFormatting event. Setting a style on each row after binding would be simpler, but such styles go away when the rows are rebuilt, for instance by a sort. Formatting asks the list each time a cell is drawn, so it is right after any paging or query, and changing the list only needs an Invalidate. I set the selected colour as well, because rows are still selected right after they are added and would otherwise show no change.

Sending has a few cases to settle. Two cards can share a phone, and a family should not get the same message twice, so each phone goes in once: if 1001 and 1003 both have 555-0101, the result is "555-0101,". A card without a phone, or one that no longer has status 1, contributes nothing. The user is told how many cards were left out, and if no phone remains the SMS window does not open. The button path for selected rows does none of this today, and I leave it so.

The string given to FrmSendSms keeps the trailing comma that the button produces. I do not know whether the SMS window depends on it, so the safe course is to give it the same shape from both paths. Opening the window moves into a small method that takes the phones, so there is one place that sets Phone and calls ShowDialog.

I do not empty the list after sending. The window is shown with ShowDialog and its result is not examined here, so I cannot tell a sent message from a cancelled one, and throwing away a list gathered over many pages because of a cancel would be worse than asking for one extra click. The clear command covers that.

The menu commands and the event are hooked up in the constructor after the existing items, so the current order of the menu is unchanged and the new entries follow. The two header descriptions have to change too, since SMS sending is no longer only about selected rows. It is worth checking that DataGridViewEx1 derives from the standard DataGridView, as its use of SelectedRows and DataGridViewRow strongly suggests, because the colouring relies on the standard event.

A test should gather a card on one page and another on the next and check that Phone holds both, that adding a card twice counts it once, and that removing one lowers the count shown. It should also cover a shared phone appearing once, a listed card losing its phone or its active status before sending, and a phone changed after gathering being the one used. Finally it should pin down that the button, with a non-empty list and one selected row, still passes only that row's phone.

@@ -4,9 +4,11 @@
  * handler loads every matching row, copies out the current page and returns the total. The
  * buttons, context menu items and double-click read Mc_Number from the first selected row and open
  * a non-modal card form through ShowCardForm, which rebinds the list when that form closes. SMS
- * sending collects the phones of all selected rows.
+ * sending collects the phones of all selected rows, or of the cards gathered in the SMS list. That
+ * list holds Mc_Number values and is kept across pages and queries while this form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
 namespace OBLERIX.Software.MainBusiness.MembershipManage
 {
     /// <summary>
-    /// 金卡会员：在用会员卡列表（按卡号、姓名、电话查询），开新卡，打开所选卡的金卡管理、副卡管理、服务卡管理，发短信，导出
+    /// 金卡会员：在用会员卡列表（按卡号、姓名、电话查询），开新卡，打开所选卡的金卡管理、副卡管理、服务卡管理，发短信（所选会员或跨页短信名单），导出
     /// </summary>
     public class GoldCardMemberFormMain : OBLERIX.Software.UI.MembershipManage.GoldCardMemberFormMain
     {
+        // Mc_Number of each card in the SMS list. Phones are not kept here; they are read when
+        // sending, so a phone changed in the meantime is still right.
+        private readonly List<string> smsNumbers = new List<string>();
+        private readonly ToolStripItem smsClearItem;
+        private readonly ToolStripItem smsSendItem;
+
         public GoldCardMemberFormMain()
         {
             // Wired here so that paging and each Bind go through this handler.
@@ -32,6 +40,13 @@
             this.ContextMenuStripEx1.Items.Add("金卡管理", null, btnCardManage_Click);
             this.ContextMenuStripEx1.Items.Add("副卡管理", null, btnViceCardManage_Click);
             this.ContextMenuStripEx1.Items.Add("服务卡管理", null, ServiceCardManage_Click);
+            // The SMS list has no buttons; it is reached through the context menu only.
+            this.ContextMenuStripEx1.Items.Add("加入短信名单", null, delegate { ChangeSmsList(true); });
+            this.ContextMenuStripEx1.Items.Add("移出短信名单", null, delegate { ChangeSmsList(false); });
+            smsClearItem = this.ContextMenuStripEx1.Items.Add("清空短信名单", null, delegate { smsNumbers.Clear(); ShowSmsList(); });
+            smsSendItem = this.ContextMenuStripEx1.Items.Add("发短信给名单", null, SendSmsList_Click);
+            this.DataGridViewEx1.CellFormatting += new DataGridViewCellFormattingEventHandler(SmsList_CellFormatting);
+            ShowSmsList();
         }
 
         protected override void GoldCardMemberFormMain_Shown(object sender, EventArgs e)
@@ -63,13 +78,25 @@
         }
 
         /// <summary>
+        /// 是否已选会员，未选时提示
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (DataGridViewEx1.SelectedRows.Count == 0)
+            {
+                MessageBoxCustom.Show("请选择会员", "提示消息!", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 所选会员卡的编号，未选时提示并返回空
         /// </summary>
         private string SelectedNumber()
         {
-            if (DataGridViewEx1.SelectedRows.Count == 0)
-            {
-                MessageBoxCustom.Show("请选择会员", "提示消息!", MessageBoxButtons.OK);
+            if (!HasSelection())
+            {
                 return "";
             }
             // With several rows selected, only SelectedRows[0] is used.
@@ -155,9 +182,8 @@
 
         protected override void btnSendSMS_Click(object sender, EventArgs e)
         {
-            if (DataGridViewEx1.SelectedRows.Count == 0)
-            {
-                MessageBoxCustom.Show("请选择会员", "提示消息!", MessageBoxButtons.OK);
+            if (!HasSelection())
+            {
                 return;
             }
             string phones = "";
@@ -167,6 +193,93 @@
                 // with a trailing comma.
                 phones += row.Cells["电话"].Value.ToString().Trim() + ",";
             }
+            OpenSmsForm(phones);
+        }
+
+        /// <summary>
+        /// 把所选会员加入或移出短信名单
+        /// </summary>
+        private void ChangeSmsList(bool add)
+        {
+            if (!HasSelection())
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in DataGridViewEx1.SelectedRows)
+            {
+                string number = row.Cells["Mc_Number"].Value.ToString().Trim();
+                // Removing first keeps a card that is added again from being listed twice.
+                smsNumbers.Remove(number);
+                if (add)
+                {
+                    smsNumbers.Add(number);
+                }
+            }
+            ShowSmsList();
+        }
+
+        /// <summary>
+        /// 短信名单变动后更新菜单上的人数和列表中的标记
+        /// </summary>
+        private void ShowSmsList()
+        {
+            smsSendItem.Text = "发短信给名单(" + smsNumbers.Count + ")";
+            smsSendItem.Enabled = smsNumbers.Count > 0;
+            smsClearItem.Enabled = smsNumbers.Count > 0;
+            DataGridViewEx1.Invalidate();
+        }
+
+        private void SmsList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || smsNumbers.Count == 0)
+            {
+                return;
+            }
+            // Decided while drawing, so the marks are right after any paging, query or sort.
+            if (smsNumbers.Contains(Convert.ToString(DataGridViewEx1.Rows[e.RowIndex].Cells["Mc_Number"].Value).Trim()))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+            }
+        }
+
+        /// <summary>
+        /// 发短信给名单中的全部会员，电话取当前值，相同电话只发一次
+        /// </summary>
+        private void SendSmsList_Click(object sender, EventArgs e)
+        {
+            DataTable all = SQLHelper.Query("select Mc_Number, 电话 from NewView_MemberMain_GoldMember where Mc_Status = @Status order by ID desc",
+                new SqlParameter("@Status", "1")).Tables[0];
+            List<string> phones = new List<string>();
+            // Starts as the whole list; what is left at the end has no active card or no phone.
+            List<string> skipped = new List<string>(smsNumbers);
+            foreach (DataRow row in all.Rows)
+            {
+                string number = row["Mc_Number"].ToString().Trim();
+                string phone = row["电话"].ToString().Trim();
+                if (phone == "" || !smsNumbers.Contains(number))
+                {
+                    continue;
+                }
+                skipped.Remove(number);
+                if (!phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBoxCustom.Show("短信名单中有" + skipped.Count + "张卡已不在用或没有电话，不会发送", "提示消息!", MessageBoxButtons.OK);
+            }
+            if (phones.Count > 0)
+            {
+                // Ends with a comma, like the phones of the selected rows.
+                OpenSmsForm(string.Join(",", phones.ToArray()) + ",");
+            }
+        }
+
+        private void OpenSmsForm(string phones)
+        {
             FrmSendSms frm = new FrmSendSms();
             frm.Phone = phones;
             frm.ShowDialog();
